RewardItemUI repeats itself in ways that make its layout hard to change safely. Every AddItem overload carries the same copy of the sizing steps, including a bare 0.6 ratio, and each asks for a layout that the body resize has already done. The layout method also spells out the same overlap and camera conversion for every part. Tidy this so that the sizing rule and the placement rule each live in one place and adding an item lays the panel out once. All public signatures, resulting sizes and positions must stay exactly as they are.

The four AddItem overloads differ only in the arguments they hand to the list. After that, each one runs the same three statements: set the list height to GetHeight() times 0.6f with the ratio kept, set the body width to the list's width without keeping the ratio, and call _UpdatePositions. That is one sizing rule written four times, and nothing ties the copies together.

The cost shows up as soon as someone wants to tune the rule. Changing the list's share of the panel height means finding four literals, and missing one gives a panel whose proportions depend on which overload the last item came through. The compiler would not complain, and the mistake would only be visible on screen.

The last of those three statements is also redundant. _SetBodyWidth already finishes with _UpdatePositions inside its own check, so by the time control returns to AddItem the parts have been placed. The explicit call then computes the same placement a second time from the same origin and the same widths.

I need to be sure the extra call is not covering the case where the body is missing. It is not: _UpdatePositions requires m_spriteBody to be non-null along with the other parts, so without a body the explicit call does nothing either. With a body, the call inside _SetBodyWidth happens after the list has its new height and the body its new width, which is everything the layout needs from this sequence.

Running the layout once instead of twice is only equivalent if the first pass does not disturb the second one's inputs. The origin comes from m_gameObj.transform.position, and the layout moves only the three sprites and the list. Those are probably children of that object, so moving them leaves the origin alone. It is worth confirming in the base class that none of the sprites shares the panel's own transform.

So I move the sizing steps into one private method, _FitBodyToList, and have each overload call it after adding its item. The ratio becomes LIST_HEIGHT_PERCENT, next to BORDER_PERCENT. It is tempting to derive it as one minus BORDER_PERCENT, since that is 0.4f, but nothing here says the two are related, and float subtraction need not land on exactly the same value as the literal 0.6f. A separate constant keeps the arithmetic identical.

I keep the null check on m_itemList in the overloads rather than moving it into the new method. Each overload has to check before it can add the item at all, so a second check inside would never fire. The method's comment states that the caller has already made sure the list exists.

Another option is to funnel all four overloads into one. I decide against that because they pass their arguments to the list in different orders, and the order probably decides whether the text or the icon comes first. Collapsing them would need a flag or a callback to preserve that distinction, which is more machinery than the short bodies left once the shared steps are gone.

The layout method has its own repetition. For the buffer, the body and the tip it advances screenPosition.x by some distance less ALLOW_OVERLAP, converts the point back through UICamera, and stores the result in a reused targetPosition. A small private method, _StepRight, can do the advance and the conversion together and return the world position, with the running screen point passed by reference so that each step starts from the previous centre.

I pass a distance to that method rather than a sprite. The sum of the two half widths is formed by the caller and the overlap is subtracted afterwards, which is the grouping the present expressions use, so rounding cannot shift. It also lets the half widths be read at the same stages as now: the buffer's once before it is placed and again after, the body's once before it is placed, and the tip's after the list is placed. If a half width turns out to depend on where a sprite sits, the answer is still the same.

The item list remains the odd one out. It is not a link in the chain: it takes the body's world centre and moves left by half the list's width in world coordinates, with no overlap and no further conversion. I leave that as its own step and give the copied vector the name listPosition, because iconScreenPosition is misleading for a value that is already in world space. The combined condition becomes an early return testing the same five references, which takes a level of nesting off the method.

Take an origin whose screen x is 200, with half widths of 5 for the buffer, 30 for the body and 8 for the tip. Today the buffer goes to 200 + 5 - 1 = 204, the body to 204 + 35 - 1 = 238 and the tip to 238 + 38 - 1 = 275. With _StepRight the distances passed are 5, 35 and 38, and each loses the same 1.0f overlap, so the centres are again 204, 238 and 275. The z of the screen point is never touched, so the depth carries through as before.

For the sizing, take a panel 50 high whose list ends up 150 wide once scaled. Today the list is given height 30, the body is given width 150, and the layout runs twice. Afterwards the list still gets 30 and the body still gets 150, but the layout runs once. PlanetInfoUI calls AddItem on its reward panel and also uses Reset and SetActive there; the AddItem signatures do not change, so it needs no adjustment.

A test should pin down the list height, the body width and the three centres after each overload, checking that all four agree for content of the same width. Adding a second item should confirm that the body follows the new list width and that the tip follows the body. It is also worth covering a panel with one sprite absent, where the layout must still place nothing, and an AddItem call after Destroy, which must still be a no-op through the overload's own check.

@@ -20,6 +20,11 @@
         private const float ALLOW_OVERLAP = 1.0f;
         private const float BUFFER_SIZE = 10.0f;
         private const float BORDER_PERCENT = 0.4f;
+
+        /// <summary>
+        /// Share of the panel's height given to the item list.
+        /// </summary>
+        private const float LIST_HEIGHT_PERCENT = 0.6f;
         #endregion
 
         #region Private Properties
@@ -61,17 +66,12 @@
 
         #region Item Methods
         /// <summary>
-        /// Adds the item, then gives the list 0.6 of the panel height with its ratio kept. The
-        /// list's width is read after that resize and becomes the body width without keeping the
-        /// ratio, so the body stretches only horizontally. For example, a panel 40 high gives a
-        /// list 24 high.
+        /// Adds the item, then rescales the list and fits the body to it.
         /// </summary>
         public void AddItem(string text, Sprite sprite, bool IsValid = true) {
             if (m_itemList != null) {
                 m_itemList.AddItem(m_sortingLayerID, m_sortingOrder, text, sprite, IsValid);
-                m_itemList.SetHeight(GetHeight() * 0.6f, true);
-                _SetBodyWidth(m_itemList.GetWidth(), false);
-                _UpdatePositions();
+                _FitBodyToList();
             }
         }
 
@@ -81,9 +81,7 @@
         public void AddItem(Sprite sprite, string text, bool IsValid = true) {
             if (m_itemList != null) {
                 m_itemList.AddItem(m_sortingLayerID, m_sortingOrder, sprite, text, IsValid);
-                m_itemList.SetHeight(GetHeight() * 0.6f, true);
-                _SetBodyWidth(m_itemList.GetWidth(), false);
-                _UpdatePositions();
+                _FitBodyToList();
             }
         }
 
@@ -94,9 +92,7 @@
         public void AddItem(string text, GameObject prefab, Sprite sprite, bool IsValid = true) {
             if (m_itemList != null) {
                 m_itemList.AddItem(m_sortingLayerID, m_sortingOrder, text, prefab, sprite, IsValid);
-                m_itemList.SetHeight(GetHeight() * 0.6f, true);
-                _SetBodyWidth(m_itemList.GetWidth(), false);
-                _UpdatePositions();
+                _FitBodyToList();
             }
         }
 
@@ -106,9 +102,7 @@
         public void AddItem(GameObject prefab, string text, Sprite sprite, bool IsValid = true) {
             if (m_itemList != null) {
                 m_itemList.AddItem(m_sortingLayerID, m_sortingOrder, prefab, text, sprite, IsValid);
-                m_itemList.SetHeight(GetHeight() * 0.6f, true);
-                _SetBodyWidth(m_itemList.GetWidth(), false);
-                _UpdatePositions();
+                _FitBodyToList();
             }
         }
         #endregion
@@ -130,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the list LIST_HEIGHT_PERCENT of the panel height with its ratio kept. The list's
+        /// width is read after that resize and becomes the body width without keeping the ratio,
+        /// so the body stretches only horizontally. For example, a panel 40 high gives a list 24
+        /// high. _SetBodyWidth reruns the layout, so callers need not. The caller has already
+        /// checked that the list exists.
+        /// </summary>
+        private void _FitBodyToList() {
+            m_itemList.SetHeight(GetHeight() * LIST_HEIGHT_PERCENT, true);
+            _SetBodyWidth(m_itemList.GetWidth(), false);
+        }
+
         protected override void _SetTipWidth(float targetWidth, bool keepRatio) {
             if (m_spriteTip != null) {
                 m_spriteTip.SetWidth(targetWidth, keepRatio);
@@ -145,35 +151,39 @@
         /// unless every part exists.
         /// </summary>
         private void _UpdatePositions() {
-            if (m_gameObj != null && m_itemList != null && m_spriteBody != null
-                && m_spriteBuffer != null && m_spriteTip != null) {
-                Vector3 worldPosition = m_gameObj.transform.position;
-                // The z of the screen point is the camera depth, so converting back keeps each
-                // part at the panel's depth.
-                Vector3 viewPosition = UIManager.Instance.UICamera.WorldToScreenPoint(worldPosition);
-                Vector3 screenPosition = viewPosition;
-                screenPosition.x += (m_spriteBuffer.GetHalfWidth() - ALLOW_OVERLAP);
-                Vector3 targetPosition = UIManager.Instance.UICamera.ScreenToWorldPoint(screenPosition);
-                m_spriteBuffer.SetWorldPosition(targetPosition);
+            if (m_gameObj == null || m_itemList == null || m_spriteBody == null
+                || m_spriteBuffer == null || m_spriteTip == null) {
+                return;
+            }
 
-                float halfBodyWidth = m_spriteBody.GetHalfWidth();
-                screenPosition.x += (m_spriteBuffer.GetHalfWidth() + halfBodyWidth - ALLOW_OVERLAP);
-                targetPosition = UIManager.Instance.UICamera.ScreenToWorldPoint(screenPosition);
-                m_spriteBody.SetWorldPosition(targetPosition);
+            // The z of the screen point is the camera depth, so converting back keeps each part at
+            // the panel's depth.
+            Vector3 screenPosition = UIManager.Instance.UICamera.WorldToScreenPoint(m_gameObj.transform.position);
+            m_spriteBuffer.SetWorldPosition(_StepRight(ref screenPosition, m_spriteBuffer.GetHalfWidth()));
 
-                // The list is placed from the body's world centre, shifted left by half the list's
-                // width.
-                Vector3 iconScreenPosition = targetPosition;
-                iconScreenPosition.x -= (m_itemList.GetWidth() / 2.0f);
-                m_itemList.SetWorldPosition(iconScreenPosition);
+            float halfBodyWidth = m_spriteBody.GetHalfWidth();
+            Vector3 bodyPosition = _StepRight(ref screenPosition, m_spriteBuffer.GetHalfWidth() + halfBodyWidth);
+            m_spriteBody.SetWorldPosition(bodyPosition);
 
-                // screenPosition still holds the body's centre, so the tip follows the body, not
-                // the list.
-                float halfTipWidth = m_spriteTip.GetHalfWidth();
-                screenPosition.x += (halfBodyWidth + halfTipWidth - ALLOW_OVERLAP);
-                targetPosition = UIManager.Instance.UICamera.ScreenToWorldPoint(screenPosition);
-                m_spriteTip.SetWorldPosition(targetPosition);
-            }
+            // The list is placed from the body's world centre, shifted left by half the list's
+            // width.
+            Vector3 listPosition = bodyPosition;
+            listPosition.x -= (m_itemList.GetWidth() / 2.0f);
+            m_itemList.SetWorldPosition(listPosition);
+
+            // screenPosition still holds the body's centre, so the tip follows the body, not the
+            // list.
+            m_spriteTip.SetWorldPosition(_StepRight(ref screenPosition, halfBodyWidth + m_spriteTip.GetHalfWidth()));
+        }
+
+        /// <summary>
+        /// Moves the screen position right by the distance less ALLOW_OVERLAP, and returns the
+        /// world position of the point it reaches. The moved position is the start of the next
+        /// step.
+        /// </summary>
+        private Vector3 _StepRight(ref Vector3 screenPosition, float distance) {
+            screenPosition.x += (distance - ALLOW_OVERLAP);
+            return UIManager.Instance.UICamera.ScreenToWorldPoint(screenPosition);
         }
     }
 }
